A floating bubble pops on its own after its float time runs out, but until that moment it looks exactly the same as when it started rising. A player has no way to tell that a bubble, and the ball inside it, is about to be lost, so the timeout pop feels sudden and unfair. The bubble should give a visible warning during the last stretch before it pops by itself, and the warning should get more urgent as the pop gets closer. Designers need to be able to tune the warning or switch it off per bubble prefab.

Once StartFloating runs, Update moves the bubble up and slightly sideways every frame and counts timeLeft down from maxTime. When timeLeft drops below zero it starts DeactivateBubble and respawns the ball behind EBB. Nothing about how the bubble looks changes on the way there. The SpriteRenderer is only touched in DeactivateBubble, where it is switched off. A bubble with 8 seconds left and one with 0.1 seconds left look the same, so the player gets no cue before the timeout.

I want a warning window at the end of the float. While timeLeft is below a configurable warningTime, the bubble sprite blinks between its normal colour and a dimmed version of it. The blink rate starts slow and speeds up toward the pop, so the player can read how close the pop is without a countdown. I plan four public fields: warningTime, slowBlinkInterval, fastBlinkInterval and blinkAlpha. They are public, unlike the other tunables here such as maxTime and floatUpSpeed, and they get tooltips so a designer can set them per prefab in the inspector.

For the blink itself I considered toggling SpriteRenderer.enabled, since DeactivateBubble already does that. I decided against it. The collider stays active while the bubble floats, and TouchStates_04 pops bubbles by tapping them. A bubble that vanishes every other tenth of a second, while still being tappable, would be confusing. Dimming the alpha keeps the bubble visible and clickable, and the flicker still reads clearly. The dimmed colour is the cached colour with its alpha multiplied by blinkAlpha. The undimmed state writes the cached colour back exactly, so nothing drifts over many toggles.

I take the renderer once in Start, next to OriginalPos. I read its colour in StartFloating, not in Start. The Animator plays a "GenerateBubble" state before the bubble is released, and that state probably affects the sprite. Reading the colour at the moment floating begins is more likely to capture the settled look than reading it on the first frame. I still have to check whether any animator clip writes SpriteRenderer.color every frame. Animator evaluation runs after Update, so such a clip would overwrite the dimming, and the clip would need to stop touching colour once it finishes. StartFloating also resets blinkTimer to zero and blinkDim to false, so a reused bubble does not inherit half a blink.

In Update the check hangs off the existing timeout check as an else-if. The pop branch still runs first and unchanged when timeLeft < 0. Only when the bubble has not timed out and timeLeft < warningTime does UpdateWarningBlink run. Because it is an else, the blink never writes to the renderer in the same frame DeactivateBubble disables it. After that, floatUp is false and the whole branch stops, so nothing brings the sprite back. A tap during the warning goes through DeactivateBubble the same way: the renderer is switched off and blinking stops with floatUp.

Inside UpdateWarningBlink I compute progress through the window as 1 minus timeLeft / warningTime, clamped to 0..1. The current interval is a Lerp from slowBlinkInterval to fastBlinkInterval by that progress. blinkTimer counts down by deltaTime, and when it reaches zero or below the dim state flips and the timer reloads with the current interval. blinkTimer starts at zero, so the first frame inside the window already dims the bubble. The warning begins exactly at the threshold and not one interval later.

With the defaults, a warningTime of 2.5, a slow interval of 0.3 and a fast one of 0.08, take a bubble with timeLeft at 2.0. Today it looks identical to a fresh bubble. Under the new code progress is 0.2 and the interval is 0.3 + (0.08 − 0.3) × 0.2 = 0.256 seconds between toggles. At timeLeft 0.5, progress is 0.8 and the interval shrinks to 0.124, so the flicker is clearly faster just before the pop. At timeLeft 4.0 the condition is false, nothing is written to the renderer, and the bubble behaves as it does now.

Now the edge cases. Setting warningTime to 0 turns the feature off. The else branch only runs with timeLeft at or above 0, so timeLeft < 0 cannot hold there and the division by warningTime is never reached. A negative value behaves the same way. If warningTime is larger than maxTime, which is 9, the bubble blinks from the first floating frame and progress starts above zero, which is still consistent. If the fast interval is set larger than the slow one, the blink simply slows down toward the end; I see no reason to forbid that. A very long frame only delays a toggle by that frame; it never skips a state permanently. blinkAlpha has a Range attribute so the inspector keeps it between 0 and 1.

Nothing outside the floating phase changes. The follow branch that eases toward followObj's height, the movement numbers in the StartFloating comment, the timeout and respawn order, and DeactivateBubble all stay as they are. BubbleCollisionCreator still only assigns followObj, and TouchStates_04 still starts DeactivateBubble as a coroutine. I leave the StartFloating comment about the 13.5 units climbed intact and add a sentence saying the last warningTime seconds blink. The existing sentence stays true and the new behaviour is documented where the float starts.

One assumption carries over: DeactivateBubble already assumes the bubble object has a SpriteRenderer. Caching it in Start relies on the same thing, so I add no extra guard. The cached colour is only written after StartFloating has read it, which always happens before the floating branch of Update runs.

A play-mode test should pin down a few things. With timeLeft above warningTime the sprite colour equals the colour cached at StartFloating. The first frame inside the window produces the dimmed alpha. The toggle interval at a given timeLeft matches the Lerp formula. With warningTime set to 0 the colour never changes before the pop. Popping by tap or by timeout during a dim phase leaves the renderer disabled and does not re-enable it on later frames.

@@ -30,6 +30,21 @@
     float timeLeft;
     float maxTime = 9;
 
+    [Tooltip("Seconds before the bubble pops on its own during which it blinks as a warning. 0 turns the warning off.")]
+    public float warningTime = 2.5f;
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    public float slowBlinkInterval = 0.3f;
+    [Tooltip("Seconds between blinks right before the bubble pops.")]
+    public float fastBlinkInterval = 0.08f;
+    [Range(0f, 1f)]
+    [Tooltip("Fraction of its normal alpha the bubble sprite drops to on the dim half of a blink.")]
+    public float blinkAlpha = 0.35f;
+
+    SpriteRenderer bubbleRenderer;
+    Color bubbleColor;
+    float blinkTimer;
+    bool blinkDim;
+
     public AudioClip destroyBubbleSound;
 
     float floatUpSpeed = 1.5f;
@@ -38,14 +53,19 @@
     private void Start()
     {
         OriginalPos = transform.localPosition;
+        bubbleRenderer = bubble.GetComponent<SpriteRenderer>();
     }
 
     public void StartFloating()
     {
         floatUp = true;
         // At 1.5 units up and 0.1 sideways per second over 9 seconds, the bubble climbs 13.5 local
-        // units and drifts 0.9.
+        // units and drifts 0.9. During the last warningTime seconds the bubble blinks, faster and
+        // faster, to warn that it is about to pop on its own.
         timeLeft = maxTime;
+        bubbleColor = bubbleRenderer.color;
+        blinkTimer = 0;
+        blinkDim = false;
     }
 
     void Update()
@@ -67,6 +87,10 @@
                 {
                     EBB.GetComponent<BallBehaviour>().Respawn();
                 }
+            }
+            else if (timeLeft < warningTime)
+            {
+                UpdateWarningBlink();
             }
         }
         else
@@ -103,4 +127,29 @@
     {
         Instantiate(explosionParticle, bubble.transform.position, Quaternion.identity);
     }
+
+    void UpdateWarningBlink()
+    {
+        // How far through the warning window the bubble is: 0 when it starts, 1 at the pop.
+        float progress = 1 - Mathf.Clamp01(timeLeft / warningTime);
+        float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            SetBlinkDim(!blinkDim);
+            blinkTimer = interval;
+        }
+    }
+
+    void SetBlinkDim(bool dim)
+    {
+        blinkDim = dim;
+        Color c = bubbleColor;
+        if (dim)
+        {
+            c.a = bubbleColor.a * blinkAlpha;
+        }
+        bubbleRenderer.color = c;
+    }
 }
